In the ROB_KASTRA browse window the only way to reach a record is to press Up or Down row by row, which is impractical in a long table. Let users search it. Ctrl+F, or F3 while no search is open, should open a search line below the grid. Enter, F3 or Next goes to the next matching row; Shift with either key, or Previous, goes back. The search wraps at the ends and says what it found. Text matches anywhere, ignoring case; numbers match by value; date values need not be covered. Escape closes an open search before it closes the window. Leaving an edited row must still save it.

The key handler of this form knows three keys. Down calls NextRow, Up calls PreviousRow, and Escape calls Terminate. Everything else falls through without effect here. So a user who knows part of a name or a year has no help from this window: they hold the arrow key and read. The cost grows with the table, and nothing in the form narrows it.

Take a table whose first three rows have 2008, 2008 and 2009 in the column Rok, with the first row selected. Today Ctrl+F matches none of the three branches and the selection stays on row 0; the user needs two presses of Down and has to recognise the right row. With the search, typing 2009 and pressing Enter scans from row 1, finds row 2, moves there and shows "Row 3", because the source counts from zero and people count from one.

The alternative that the code suggests is a filter, since the record object already takes a where filter when the source is set up. I decide against it. It would need column names and a filter syntax that I would have to guess, it would rebuild the source, and it would hide the neighbours of the row found, while this window is meant to list the whole table in key order. A search that only moves the selection leaves the source and the grid contents alone.

Moving is the delicate part. The file header says that each move to another row goes through RowLoadData, which saves the row left before it reads the new one. If I called RowLoadData with the target number directly, the record would change while the grid still pointed elsewhere. I therefore walk the grid with the same NextRow and PreviousRow calls the arrow keys use. An edited row is then saved on the first step, exactly as it is when the user presses Down.

The price is that a distant match loads every row in between. That is no worse than the user doing it by hand, and a wait cursor covers it, but on a very large table it will be felt. The scan itself only reads source rows and does not touch the record object, so rows that do not match cost no record load unless they lie on the way.

The walk needs a guaranteed end. I rely on CurrentDataRow changing during the call, which fits RowLoadData assigning it, but a grid may refuse to move. After each step I compare the distance to the target with the distance before it, and stop if it has not shrunk. From row 0 to row 2 the distance goes 2, 1, 0 and the walk succeeds; if the grid stays on row 0, it is 2 again and the bar says the row could not be reached instead of looping forever.

What counts as a match deserves thought. Converting every value to text and looking for a substring would make 2009 hit an amount such as 12009.50, which is noise in a table full of amounts. So text values are searched by substring without regard to case, and numeric values are compared by value with the typed text read as a number in the current culture. Typing "wiert" finds a name containing "Wiertarka"; typing 12 finds a value of 12.00 but not 112. Date values are neither, and are skipped.

Numeric columns may come back as decimal, floating or integer types, so I convert to decimal before comparing. A floating value beyond the decimal range would throw there, hence a check of its size first, which also discards NaN. The scan covers every column the source returns, probably including the identity, so a small number can stop at a row for a reason the user does not see at once. I accept that, as pressing F3 again moves on.

Wrapping must also treat the current row properly. Going forward I look after it, then from row 0 up to and including it. If it is the only match, the honest answer is that only this row matches, and "No match" would be wrong. Going backward I look before it, then from it to the end and keep the last match. That avoids needing the row count, since the loop just runs until the source has no further row. When no row is selected the start is clamped to -1, so a forward search begins at row 0.

Create mode needs its own answer. RowLoadData treats row 0 as the new record there, and an empty table opens in that state. Searching would mean leaving a half-filled row as a side effect, and saving an inserted row probably renumbers the others, which would invalidate a target already found. So the search refuses and asks for the new row to be finished. I keep no row number between two searches, so a later renumbering has nothing stale to hit.

Escape changes meaning in one case only. While the search line is open, Escape closes it and the window stays; with it closed, Escape still calls Terminate, unmarked as before. I track the open state in a field of my own, because Visible on a child control also reports the state of its parent. F3 with the line closed opens it rather than searching, so the result text is always somewhere the user can see it.

Focus needs care as well. The grid may take the focus when its row changes, so after a search started from the line I put the focus back into its text box, and Enter can be pressed repeatedly. If the search was started by F3 from a row editor, I leave the focus to the grid. Enter is only taken when the text box has the focus, so it keeps whatever meaning it has in the row editors. Up and Down keep moving the grid in both places.

The layout today gives the grid a 5-pixel margin on all sides. I keep that size until the search is opened, then place the line 5 pixels below the grid and grow the client area by its height plus 5. A 500 by 200 grid starts with a 510 by 210 client area; with a line 26 pixels high it becomes 510 by 241, and closing takes the 31 pixels back. The result text is cleared whenever a row is loaded or the search text changes, so it never describes an earlier position.

Tests already open this window through Provide and Run and read the Rok editor of a row, and none of that changes while no search is opened. New cases should pin down the next and previous match, wrapping in both directions, a sole match on the current row, no match, and 2009 not stopping at 12009.50. One should edit a row, search away and check that the edit is stored; another should press Escape twice and see first the line close, then the window. What still has to be checked is that the runtime does not claim Ctrl+F or F3 before the form sees them.

@@ -5,12 +5,16 @@
  * Each move to another row goes through RowLoadData, which saves the row left via RowFinalize
  * before reading all columns of the new one. Every way out, whether Escape, the window's close or
  * a failed setup, reaches Terminate, which writes the pending row once and releases the source.
+ * Ctrl+F opens a find bar below the grid. Find scans the source for a matching row and then walks
+ * the grid to it row by row, so the row left is saved the same way as with the arrow keys. While
+ * the find bar is open, Escape closes the bar and not the window.
  */
 namespace ZenteNor.iImport_1_79
 {
     using System;
     using System.Data;
     using System.Drawing;
+    using System.Globalization;
     using System.Windows.Forms;
     using KMPRuntime.Attribute;
     using KMPRuntime.Database;
@@ -21,7 +25,8 @@
     /// <summary>
     /// Browse of TableROB_KASTRA: its rows in key order in the grid Browse_ROB_KASTRATable;
     /// a changed row is saved when the user leaves it or closes the window (an empty table opens
-    /// on a blank row that is added when filled in).
+    /// on a blank row that is added when filled in). Ctrl+F, F3 and Shift+F3 search the rows for a
+    /// text or a number.
     /// </summary>
     public class Browse_ROB_KASTRA : Form
     {
@@ -54,6 +59,21 @@
         /// Built by InitializeComponent; the constructor then sets this form as its parentTask.
         /// </summary>
         private Browse_ROB_KASTRATable TableBrowse_ROB_KASTRA;
+
+        /// <summary>
+        /// The line below the grid that holds the find controls; hidden until OpenFindBar. The
+        /// control types are qualified because KMPRuntime.UI is imported as well.
+        /// </summary>
+        private System.Windows.Forms.Panel findBar;
+        private System.Windows.Forms.TextBox findTextBox;
+        private System.Windows.Forms.Button findNextButton;
+        private System.Windows.Forms.Button findPreviousButton;
+        private System.Windows.Forms.Label findResultLabel;
+
+        /// <summary>
+        /// Kept apart from findBar.Visible, which also depends on whether the form is shown.
+        /// </summary>
+        private bool isFindBarOpen;
 
         public Browse_ROB_KASTRA()
         {
@@ -133,6 +153,9 @@
             // a reset record.
             tableROB_KASTRA.ResetIdentity();
             executionControl.CurrentDataRow = RowNumber;
+            // The result of an earlier search does not describe the row loaded now; Find writes
+            // its own result after the last move.
+            findResultLabel.Text = "";
             // In create mode row 0 is the new record: no columns are read and true is returned,
             // leaving the reset record to be filled in.
             if (executionControl.IsCreateMode && RowNumber == 0)
@@ -339,6 +362,216 @@
         }
 
         /// <summary>
+        /// Shows the find bar below the grid, growing the window for it, and puts the focus into
+        /// its text; an open bar only gets the focus.
+        /// </summary>
+        private void OpenFindBar()
+        {
+            if (!isFindBarOpen)
+            {
+                isFindBarOpen = true;
+                findBar.Location = new Point(5, TableBrowse_ROB_KASTRA.Bottom + 5);
+                findBar.Width = TableBrowse_ROB_KASTRA.Width;
+                findResultLabel.Text = "";
+                findBar.Visible = true;
+                ClientSize = new Size(ClientSize.Width, ClientSize.Height + findBar.Height + 5);
+            }
+            findTextBox.Focus();
+            findTextBox.SelectAll();
+        }
+
+        /// <summary>
+        /// Hides the find bar and takes back the height OpenFindBar added. The text is kept for
+        /// the next search.
+        /// </summary>
+        private void CloseFindBar()
+        {
+            isFindBarOpen = false;
+            // The focus is moved before the bar disappears, so it does not stay on a hidden
+            // control.
+            if (findBar.ContainsFocus)
+            {
+                TableBrowse_ROB_KASTRA.Focus();
+            }
+            findBar.Visible = false;
+            ClientSize = new Size(ClientSize.Width, ClientSize.Height - findBar.Height - 5);
+        }
+
+        /// <summary>
+        /// Selects the next (or previous) row that matches the text in the find bar and shows the
+        /// result there.
+        /// </summary>
+        private void Find(bool forward)
+        {
+            string text = findTextBox.Text.Trim();
+            if (text.Length == 0)
+            {
+                findTextBox.Focus();
+                return;
+            }
+            // Leaving a new row inserts it and rebuilds the source, so a row number found before
+            // that could belong to another record afterwards.
+            if (executionControl.IsCreateMode)
+            {
+                findResultLabel.Text = "Finish the new row first";
+                return;
+            }
+            bool startedInFindBar = findBar.ContainsFocus;
+            System.Windows.Forms.Cursor.Current = Cursors.WaitCursor;
+            try
+            {
+                int start = Math.Max(executionControl.CurrentDataRow, -1);
+                int found = FindMatchingRow(text, start, forward);
+                if (found < 0)
+                {
+                    findResultLabel.Text = "No match";
+                }
+                else if (found == start)
+                {
+                    findResultLabel.Text = "Only this row matches";
+                }
+                else if (!MoveToRow(found))
+                {
+                    findResultLabel.Text = "Row could not be reached";
+                }
+                else
+                {
+                    string result = "Row " + (found + 1).ToString();
+                    if (forward && found < start)
+                    {
+                        result += ", continued from the first row";
+                    }
+                    else if (!forward && found > start)
+                    {
+                        result += ", continued from the last row";
+                    }
+                    findResultLabel.Text = result;
+                }
+            }
+            finally
+            {
+                System.Windows.Forms.Cursor.Current = Cursors.Default;
+            }
+            // The grid may take the focus when its row changes; Enter should work again at once.
+            if (startedInFindBar)
+            {
+                findTextBox.Focus();
+            }
+        }
+
+        /// <summary>
+        /// Returns the number of the nearest matching row in the given direction, going on from
+        /// the other end of the table; start itself is tried last. Returns -1 without a match.
+        /// </summary>
+        private int FindMatchingRow(string text, int start, bool forward)
+        {
+            decimal? number = null;
+            decimal parsed;
+            if (decimal.TryParse(text, NumberStyles.Number, CultureInfo.CurrentCulture, out parsed))
+            {
+                number = parsed;
+            }
+            if (forward)
+            {
+                for (int row = start + 1; DataSourcetableROB_KASTRA.HasRow(row); row++)
+                {
+                    if (RowMatches(row, text, number))
+                    {
+                        return row;
+                    }
+                }
+                for (int row = 0; row <= start && DataSourcetableROB_KASTRA.HasRow(row); row++)
+                {
+                    if (RowMatches(row, text, number))
+                    {
+                        return row;
+                    }
+                }
+                return -1;
+            }
+            for (int row = start - 1; row >= 0; row--)
+            {
+                if (RowMatches(row, text, number))
+                {
+                    return row;
+                }
+            }
+            // The rest is read up to the end and the last match kept, which is the first one met
+            // when coming from the end.
+            int last = -1;
+            for (int row = Math.Max(start, 0); DataSourcetableROB_KASTRA.HasRow(row); row++)
+            {
+                if (RowMatches(row, text, number))
+                {
+                    last = row;
+                }
+            }
+            return last;
+        }
+
+        /// <summary>
+        /// A text column matches when it contains the text in any case, a numeric column when it
+        /// equals the number; number is null when the text is not a number.
+        /// </summary>
+        private bool RowMatches(int row, string text, decimal? number)
+        {
+            CompareInfo compareInfo = CultureInfo.CurrentCulture.CompareInfo;
+            foreach (object value in DataSourcetableROB_KASTRA.ReadRow(row).Row.ItemArray)
+            {
+                string valueText = value as string;
+                if (valueText != null)
+                {
+                    if (compareInfo.IndexOf(valueText, text, CompareOptions.IgnoreCase) >= 0)
+                    {
+                        return true;
+                    }
+                }
+                else if (number.HasValue && IsSameNumber(value, number.Value))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private static bool IsSameNumber(object value, decimal number)
+        {
+            if (!(value is decimal || value is double || value is float || value is long
+                || value is int || value is short || value is byte))
+            {
+                return false;
+            }
+            // A floating value outside the range of decimal would make ToDecimal throw.
+            return Math.Abs(Convert.ToDouble(value)) < 1e28 && Convert.ToDecimal(value) == number;
+        }
+
+        /// <summary>
+        /// Walks the grid to the given row with the moves of the arrow keys, so every row passed
+        /// goes through RowLoadData. Returns false when the grid stops on the way.
+        /// </summary>
+        private bool MoveToRow(int row)
+        {
+            while (executionControl.CurrentDataRow != row)
+            {
+                int before = executionControl.CurrentDataRow;
+                if (before < row)
+                {
+                    TableBrowse_ROB_KASTRA.NextRow();
+                }
+                else
+                {
+                    TableBrowse_ROB_KASTRA.PreviousRow();
+                }
+                // Each step has to come closer, otherwise this loop might never end.
+                if (Math.Abs(row - executionControl.CurrentDataRow) >= Math.Abs(row - before))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Always returns false, handling no key.
         /// </summary>
         public virtual bool ProcessKeys(bool sendKeyBack)
@@ -348,9 +581,32 @@
 
         private void Browse_ROB_KASTRA_KeyDown(object sender, KeyEventArgs e)
         {
-            // KeyPreview lets these keys reach the form before the grid. Up and Down are marked
-            // handled so the grid moves once, while Escape is not marked.
-            if (e.KeyCode == Keys.Down)
+            // KeyPreview lets these keys reach the form before the grid and the find bar. Up and
+            // Down are marked handled so the grid moves once, and the find keys are suppressed so
+            // the text box does not beep. Only the Escape that ends the window is not marked.
+            if (e.KeyData == (Keys.Control | Keys.F))
+            {
+                OpenFindBar();
+                e.SuppressKeyPress = true;
+            }
+            else if (e.KeyCode == Keys.F3)
+            {
+                if (isFindBarOpen)
+                {
+                    Find(!e.Shift);
+                }
+                else
+                {
+                    OpenFindBar();
+                }
+                e.SuppressKeyPress = true;
+            }
+            else if (e.KeyCode == Keys.Enter && findTextBox.Focused)
+            {
+                Find(!e.Shift);
+                e.SuppressKeyPress = true;
+            }
+            else if (e.KeyCode == Keys.Down)
             {
                 TableBrowse_ROB_KASTRA.NextRow();
                 e.Handled = true;
@@ -360,24 +616,80 @@
                 TableBrowse_ROB_KASTRA.PreviousRow();
                 e.Handled = true;
             }
+            else if (e.KeyCode == Keys.Escape && isFindBarOpen)
+            {
+                CloseFindBar();
+                e.SuppressKeyPress = true;
+            }
             else if (e.KeyCode == Keys.Escape)
             {
                 Terminate();
             }
         }
 
+        private void findTextBox_TextChanged(object sender, EventArgs e)
+        {
+            findResultLabel.Text = "";
+        }
+
+        private void findNextButton_Click(object sender, EventArgs e)
+        {
+            Find(true);
+        }
+
+        private void findPreviousButton_Click(object sender, EventArgs e)
+        {
+            Find(false);
+        }
+
         /// <summary>
         /// The grid is placed at 5,5 and the client area adds 10 to its size, giving a 5-pixel
-        /// margin on all sides; a 500 by 200 grid yields a 510 by 210 client area.
+        /// margin on all sides; a 500 by 200 grid yields a 510 by 210 client area. The find bar
+        /// starts hidden and takes no room until OpenFindBar places it and grows the client area.
         /// </summary>
         private void InitializeComponent()
         {
             this.TableBrowse_ROB_KASTRA = new Browse_ROB_KASTRATable();
+            this.findBar = new System.Windows.Forms.Panel();
+            this.findTextBox = new System.Windows.Forms.TextBox();
+            this.findNextButton = new System.Windows.Forms.Button();
+            this.findPreviousButton = new System.Windows.Forms.Button();
+            this.findResultLabel = new System.Windows.Forms.Label();
             this.SuspendLayout();
             this.TableBrowse_ROB_KASTRA.Location = new Point(5, 5);
             this.TableBrowse_ROB_KASTRA.Name = "TableBrowse_ROB_KASTRA";
             this.TableBrowse_ROB_KASTRA.TabIndex = 0;
             this.Controls.Add(this.TableBrowse_ROB_KASTRA);
+            this.findTextBox.Location = new Point(0, 3);
+            this.findTextBox.Name = "findTextBox";
+            this.findTextBox.Size = new Size(160, 20);
+            this.findTextBox.TabIndex = 0;
+            this.findTextBox.TextChanged += new EventHandler(this.findTextBox_TextChanged);
+            this.findNextButton.Location = new Point(166, 1);
+            this.findNextButton.Name = "findNextButton";
+            this.findNextButton.Size = new Size(70, 23);
+            this.findNextButton.TabIndex = 1;
+            this.findNextButton.Text = "Next";
+            this.findNextButton.Click += new EventHandler(this.findNextButton_Click);
+            this.findPreviousButton.Location = new Point(242, 1);
+            this.findPreviousButton.Name = "findPreviousButton";
+            this.findPreviousButton.Size = new Size(70, 23);
+            this.findPreviousButton.TabIndex = 2;
+            this.findPreviousButton.Text = "Previous";
+            this.findPreviousButton.Click += new EventHandler(this.findPreviousButton_Click);
+            this.findResultLabel.AutoSize = true;
+            this.findResultLabel.Location = new Point(318, 6);
+            this.findResultLabel.Name = "findResultLabel";
+            this.findResultLabel.TabIndex = 3;
+            this.findBar.Controls.Add(this.findTextBox);
+            this.findBar.Controls.Add(this.findNextButton);
+            this.findBar.Controls.Add(this.findPreviousButton);
+            this.findBar.Controls.Add(this.findResultLabel);
+            this.findBar.Name = "findBar";
+            this.findBar.Height = 26;
+            this.findBar.TabIndex = 1;
+            this.findBar.Visible = false;
+            this.Controls.Add(this.findBar);
             this.ClientSize = new Size(this.TableBrowse_ROB_KASTRA.Width + 10, this.TableBrowse_ROB_KASTRA.Height + 10);
             this.KeyPreview = true;
             this.Name = "Browse_ROB_KASTRA";
